The lift component on a gun tower assumes its scene is complete. It expects the object to have a parent, the root to have a "GunTowerA" child, and objects tagged "OculusPlayer" and "Player" to exist. When any of these is missing, Awake, Start or Update throw. In the worst case a click on the lift and "Go Up" sends the player to the world origin. A tower without a reachable top should leave the lift harmless: no hint, no panel, no move, no exceptions. A correctly built tower must behave exactly as it does today.

Today Awake and Start run the same three lines. They take `this.transform.parent.root.gameObject`, call `parent.transform.Find("GunTowerA").gameObject`, and copy that object's position into `thisPos`. Every step dereferences the previous one. If the lift object has no parent, `transform.parent` is null and the first line throws. If the root has no child called GunTowerA, `Find` returns null and reading `.gameObject` throws.

The throw in Start comes before the rest of Start runs. The renderer is never hidden and `Ocplayer` is never assigned. The lift then shows its hint as if it were working. A mouse-up while `triggered` reaches `Ocplayer.position` and throws again. Update also calls `GameObject.FindWithTag("Player").transform` every frame, so a scene without a Player-tagged object throws on every frame, whatever state the lift is in.

The worst case is the panel. OnMouseDown sets `openButton` without checks. When Awake threw, `thisPos` still holds its default of (0, 0, 0), or whatever the inspector gave it. Pressing "Go Up" then writes that value into `player.position`, so the player lands at the origin instead of on a tower top. Nothing signals that the lift was never set up.

Here is a concrete case. Take a tower whose root has a GunTowerA child at (10, 25, -4). Today Awake finds it, `thisPos` becomes (10, 25, -4), and both the mouse-up path and "Go Up" move to that point. Now take a lift under a root with no GunTowerA. Today Awake and Start both throw, `thisPos` stays (0, 0, 0), and the renderer stays on. "Go Up" then moves the Player-tagged object to (0, 0, 0).

After the change, the first tower behaves the same: `thisPos` is (10, 25, -4), a new `hasTarget` flag is true, and both paths move there as before. In the second case nothing throws, `hasTarget` is false, and the renderer stays hidden even when something enters the trigger. A click does not open the panel, and no transform is moved.

The target lookup moves into a single private `ResolveTarget`, which Awake and Start both call. The duplicated lines were the root of the problem, and one guarded copy is easier to keep right than two. The lookup uses `transform.root` instead of `transform.parent.root`. Whenever a parent exists the two give the same object, so existing towers resolve the same GunTowerA. An unparented lift no longer throws; it searches its own children and most likely finds nothing. If `Find` returns null, `teleTo` is cleared and `hasTarget` is set to false. `thisPos` is deliberately left alone, because it is public and may come from the inspector. No path reads it while `hasTarget` is false.

I considered a quieter fix: catch the missing object and fall back to the lift's own position. That would still teleport the player somewhere nobody intended, only less visibly. A lift that leads nowhere should do nothing. That is why the flag gates every place that either moves someone or invites the player to try. OnMouseDown opens the panel only when `hasTarget` is true. OnTriggerEnter sets the renderer to `hasTarget` instead of always `true`, so the hint appears only on a working lift. OnTriggerExit still hides it unconditionally, which is correct in both cases.

The player lookups get the same treatment but stay separate from the flag. The target is a property of the tower, while the players are properties of the current scene and can come and go. Start resolves the OculusPlayer tag into a GameObject first and keeps `Ocplayer` null when nothing carries the tag. Update does the same with the Player tag on every frame, as it does now, so a Player that appears later is still picked up. The mouse-up branch now also requires `hasTarget` and a non-null `Ocplayer`. The "Go Up" handler moves and re-activates the player only when `hasTarget` is true and `player` is not null. The panel still closes in either case, so the button never leaves it stuck open. Inside that guarded block the Wilderness Character check, the deactivate and reactivate, and the repeated position write are unchanged.

Comments need updating too. The header says the renderer is shown whenever something is inside the trigger, which is no longer true without a target. I extend it to describe the inert state and the skipped moves. The comment above the mouse-up branch gains the condition that both the target and the OculusPlayer transform exist. OnMouseDown gets a short line explaining why the panel stays closed.

Some edge cases remain. `triggered` is still set on enter even when there is no target. That is harmless, because every consumer also checks `hasTarget`. Awake and Start both resolve the target, as before, so a GunTowerA whose position changes between Awake and Start is still read twice, and Start's value wins. `GetComponent<Renderer>()` is still assumed to exist. The lift built in the tests is given a Renderer and a Collider before this component, so that assumption probably holds wherever the lift is used. I am not changing it, because it is not about the tower being incomplete. The public fields `teleTo`, `parent`, `thisPos`, `triggered` and `openButton` keep their names and types. The only differences are that `parent` now comes from `transform.root` and that `teleTo` becomes null when there is no target.

The tests that build a "Lift Tower" and add the Collider, Renderer and this component to "Tower/Lift" should pin down both sides. With a GunTowerA child under the tower root, `thisPos` should equal that child's position and the renderer should turn on when a collider enters. Without one, Awake and Start should not throw, the renderer should stay off after a trigger enter, and a simulated click should leave `openButton` false. A third case worth having removes the Player-tagged object and checks that Update runs without an exception while `triggered` is true.

@@ -3,7 +3,9 @@
  * releasing the mouse button while a collider is inside this trigger. The second is the "Go Up"
  * button of a centered panel opened by clicking the object. Awake and Start both read the target
  * position, and Start also hides the renderer and finds the OculusPlayer-tagged transform. The
- * renderer is shown only while something is inside the trigger.
+ * renderer is shown only while something is inside the trigger. If the root has no GunTowerA
+ * child the lift stays inert: it neither shows its renderer, opens its panel nor moves anyone.
+ * Missing OculusPlayer or Player objects likewise skip the move instead of throwing.
  */
 using System;
 using UnityEngine;
@@ -17,30 +19,35 @@
     private Transform player;
     private Transform Ocplayer;
     public bool openButton;
+    private bool hasTarget;
     public ToGuntowerTop()
     {
     }
 
     public  void Start()
     {
-        parent = this.transform.parent.root.gameObject;
-        teleTo = parent.transform.Find("GunTowerA").gameObject;
-        thisPos = teleTo.transform.position;
+        ResolveTarget();
         GetComponent<Renderer>().enabled = false;
-        Ocplayer = GameObject.FindWithTag("OculusPlayer").transform;
+        GameObject ocObject = GameObject.FindWithTag("OculusPlayer");
+        Ocplayer = ocObject != null ? ocObject.transform : null;
     }
 
     public  void OnMouseDown()
     {
-        openButton = true;
+        // Without a GunTowerA to go to, the panel would offer a move that cannot happen.
+        if (hasTarget)
+        {
+            openButton = true;
+        }
     }
 
     public  void Update()
     {
-        player = GameObject.FindWithTag("Player").transform;
+        GameObject playerObject = GameObject.FindWithTag("Player");
+        player = playerObject != null ? playerObject.transform : null;
         // A mouse-up while triggered moves the OculusPlayer transform rather than the
-        // Player-tagged one.
-        if (triggered && Input.GetMouseButtonUp(0))
+        // Player-tagged one, as long as both the target and that transform exist.
+        if (triggered && Input.GetMouseButtonUp(0) && hasTarget && Ocplayer != null)
         {
             Ocplayer.position = thisPos;
         }
@@ -49,7 +56,8 @@
     public  void OnTriggerEnter(Collider other)
     {
         triggered = true;
-        GetComponent<Renderer>().enabled = true;
+        // The hint is shown only when the lift actually leads somewhere.
+        GetComponent<Renderer>().enabled = hasTarget;
     }
 
     public  void OnTriggerExit(Collider other)
@@ -78,15 +86,20 @@
             }
             if (GUI.Button(new Rect(10f, 40f, 100f, 30f), "Go Up"))
             {
-                player.position = thisPos;
-                // Any other player object is toggled inactive and active, and its position is set
-                // again after it is reactivated.
-                if (player.transform.name != "Wilderness Character")
+                // Nobody is moved when there is no target or no Player-tagged object; the panel
+                // still closes.
+                if (hasTarget && player != null)
                 {
-                    GameObject gameObject = player.gameObject;
-                    gameObject.SetActive(false);
-                    gameObject.SetActive(true);
-                    gameObject.transform.position = new Vector3(thisPos.x, thisPos.y, thisPos.z);
+                    player.position = thisPos;
+                    // Any other player object is toggled inactive and active, and its position is
+                    // set again after it is reactivated.
+                    if (player.transform.name != "Wilderness Character")
+                    {
+                        GameObject gameObject = player.gameObject;
+                        gameObject.SetActive(false);
+                        gameObject.SetActive(true);
+                        gameObject.transform.position = new Vector3(thisPos.x, thisPos.y, thisPos.z);
+                    }
                 }
                 openButton = false;
             }
@@ -96,8 +109,23 @@
 
     public  void Awake()
     {
-        parent = this.transform.parent.root.gameObject;
-        teleTo = parent.transform.Find("GunTowerA").gameObject;
+        ResolveTarget();
+    }
+
+    // Finds GunTowerA under this object's root. An unparented object is its own root. When no
+    // such child exists the lift is marked as having no target and thisPos is left untouched.
+    private void ResolveTarget()
+    {
+        parent = this.transform.root.gameObject;
+        Transform target = parent.transform.Find("GunTowerA");
+        if (target == null)
+        {
+            teleTo = null;
+            hasTarget = false;
+            return;
+        }
+        teleTo = target.gameObject;
         thisPos = teleTo.transform.position;
+        hasTarget = true;
     }
 }
